The seat check for a course only answers whether one more participant fits. When several people are to be enrolled together, there is no way to ask beforehand whether all of them fit, and a course with no enrollments is reported open whatever its Cupo. Make it possible to check a whole group, refusing group sizes below one. Answers for a single participant must stay as they are.

ControlCupo counts the rows in CursoInscripcion_TBS for the course, then compares that count with Cupo through Inscritos < Cupo. That comparison asks about exactly one more seat. It also returns true as soon as Inscritos is 0, before Cupo is read. For one person that shortcut makes sense, but it says nothing about a party of several. A caller with a group can only check and insert one person at a time, and may find the course full with part of the group already enrolled.

I put the group size into the calculation itself and let the single check ask for a group of one. The condition becomes Inscritos + Cantidad - 1 < Cupo, which for a size of 1 is literally the present comparison, so ControlCupo keeps its answers. A second method with its own copy of both queries would let the two rules drift apart. Returning the number of free seats is the other obvious route, but a Cupo of 0 means no limit here, so a plain number would need a special value that every caller has to know about.

The shortcut for an empty course needs the most care. If it stayed as it is, a group larger than the whole course would be accepted whenever nobody is enrolled yet. I limit it to a group of one, so larger groups always go on to read Cupo. ControlCupo therefore still skips the second query on an empty course, as today. The comments on the shortcut and on the limit have to follow, and so does the summary at the top that mentions seat capacity.

Take a course with Cupo 20 and 18 enrolled. ControlCupo gives true today, since 18 < 20, and that is all a caller with three people can learn. With the group check, three people give 20 < 20, which is false, while two give 19 < 20, which is true. On an empty course with Cupo 20, the present code returns true without looking further; asking for 25 gives 24 < 20, so false. With Cupo 0 any group of at least one still fits. A size of zero or less is not a meaningful request, and a negative one would even make a full course look open, so I answer false before any query runs.

A test should pin the single answers at 0, 19 and 20 enrolled with Cupo 20, then the group boundary on either side, the oversized group on an empty course, the unlimited course, and sizes 0 and -1. The check reserves nothing, so two users could probably still both pass it and then insert; that is equally true of the single check and I leave it alone. It also has to be checked how LeerEscalar treats a null Cupo, because a group on an empty course now reaches that query.

@@ -1,7 +1,8 @@
 /*
  * Handles course enrollment data on one connection created from Motor. It inserts enrollment rows
  * and records an audit trace, loads an employee's document data into a DataSet read through Datos,
- * and reads course dates. It also checks seat capacity and whether a course is in state 'I'.
+ * and reads course dates. It also checks seat capacity, for one participant or for a group
+ * enrolled together, and whether a course is in state 'I'.
  * ObtenerInfoBasicaEmpleado must run before Datos is read.
  */
 using System;using System.Data;using EVROLIN.HG.BD;using EVROLIN.HG.Proceso;using EVROLIN.HG.Comun;
@@ -73,19 +74,34 @@
     }
     public bool ControlCupo(decimal CodCursoCapacitacion)
  {
+     // A single participant is checked as a group of one.
+     return ControlCupoGrupo(CodCursoCapacitacion, 1);
+ }
+    /// <summary>
+    /// Tells whether Cantidad more participants fit together in the course. It only checks the
+    /// seats and does not reserve them.
+    /// </summary>
+    public bool ControlCupoGrupo(decimal CodCursoCapacitacion, int Cantidad)
+ {
+     // A group needs at least one participant; other sizes are refused without a query.
+     if (Cantidad < 1)
+         return false;
   string sql = "Select count(*)Inscritos from CursoInscripcion_TBS " +
          " Where CodCursoCapacitacion = " + CodCursoCapacitacion;
      // The scalar is converted through ToString and Decimal.Parse, so any numeric type the
      // provider returns for count(*) is accepted.
      decimal Inscritos = Decimal.Parse(Motor.LeerEscalar(sql, 0).ToString());
-     // With no enrollments the course is open, and Cupo is not read.
-     if (Inscritos == 0)
+     // With no enrollments the course is open to one participant, and Cupo is not read. A larger
+     // group can exceed Cupo even in an empty course, so it goes on to the comparison below.
+     if (Inscritos == 0 && Cantidad == 1)
          return true;
      sql = "Select Cupo From CursoCapacitacion_TBS " +
          " Where CodCursoCapacitacion = " + CodCursoCapacitacion;
      decimal Cupo = Decimal.Parse(Motor.LeerEscalar(sql, 0).ToString());
-     // A Cupo of 0 means no limit. With Cupo 20, 19 enrolled returns true and 20 returns false.
-     if (Inscritos < Cupo || Cupo == 0)
+     // A Cupo of 0 means no limit. The last member of the group must still find a free seat.
+     // With Cupo 20 and a group of one, 19 enrolled returns true and 20 returns false. With a
+     // group of three, 17 enrolled returns true and 18 returns false.
+     if (Inscritos + Cantidad - 1 < Cupo || Cupo == 0)
          return true;
      else
          return false;
